The run dust can only billow to one side: every puff is angled and pushed away from the direction the runner faces. That suits running, but a landing, a sudden stop or a squat has no direction to trail behind, and the dust looks lopsided. The effect needs a mode where the puff spreads evenly to both sides with no sideways drift. Existing left and right behaviour must stay unchanged.

The direction of the dust comes from the `runningRight` flag alone. `PickRandomDirection` turns it into one of two angle bands: -10° to -90° when running right, or 10° to 90° when running left. The angle becomes a vector with `X = sin` and `Y = -cos`. `InitializeParticle` then adds or subtracts `accel` (30) on the particle's X acceleration, so the cloud drifts further behind the runner. There is no third state, so any puff this system emits leans to one side. For an event like touching down from a jump, that is the wrong look.

I want a small, explicit mode rather than a change to the bool. Callers already call `ChangeDirection(true)` and then `ChangeDirection(false)` when the player's `Direction` is negative. Turning that parameter into an enum or nullable would break those calls. So I add a private `spreadEvenly` flag and a public `SpreadEvenly()` method that switches it on. `ChangeDirection` switches it back off, so any code that sets a run direction gets exactly today's behaviour, even after an earlier even spread. I considered widening both existing bands toward zero instead. That would still leave the extra 30 of drift on one side, which is the main cause of the lopsided look, so a separate branch is clearer.

In the even mode, `PickRandomDirection` draws the angle from -90° to 90° through the same `CalculationHelper.RandomBetween` call the file already uses. Unlike the running-right band, the bounds are in ascending order. With the sin/cos mapping, 0° points straight along negative Y, which is the same "upward" the current bands lean toward. ±90° gives a flat sideways puff, so the whole upper half-plane is covered symmetrically. `InitializeParticle` still calls the base initialisation first, then returns before applying the `accel` push when spreading evenly. The comment about the extra 30 push needs a sentence saying it does not apply in that mode. The base presumably applies its own acceleration along the picked direction, and that stays as it is.

Here is an example with running right. The angle lies in [-90°, -10°], so X falls between -1 and about -0.17, and the X acceleration then loses a further 30. The new lines leave this identical as long as `ChangeDirection(true)` was the last call. After `SpreadEvenly()`, an angle of 45° gives roughly (0.71, -0.71), an angle of -45° gives roughly (-0.71, -0.71), and neither gets the extra 30. The puff is therefore mirrored around the vertical.

For tests, I would pin down three things. After `SpreadEvenly()`, directions have Y ≤ 0 and X values of both signs over many draws, and X acceleration equals what the base sets. After `ChangeDirection(true)` following `SpreadEvenly()`, every X is negative again and the 30 drift returns. A system that never had either method called keeps its default left-running behaviour, since both flags default to false.

@@ -12,6 +12,7 @@
     public class RunDustPS : ParticleSystem
     {
         bool runningRight;
+        bool spreadEvenly;
         int accel = 30;
         public RunDustPS(int howManyEffects)
             : base(howManyEffects)
@@ -60,6 +61,16 @@
         public void ChangeDirection(Boolean isRunningRight)
         {
             runningRight = isRunningRight;
+            spreadEvenly = false;
+        }
+
+        /// <summary>
+        /// Spread the dust evenly to both sides with no sideways drift,
+        /// e.g. for landings or stops. Cancelled by ChangeDirection.
+        /// </summary>
+        public void SpreadEvenly()
+        {
+            spreadEvenly = true;
         }
         
          /// <summary>
@@ -69,7 +80,9 @@
         protected override Vector2 PickRandomDirection()
         {
             float radians;
-            if(runningRight)
+            if (spreadEvenly)
+                radians = CalculationHelper.RandomBetween(MathHelper.ToRadians(-90), MathHelper.ToRadians(90), rand);
+            else if(runningRight)
                 radians = CalculationHelper.RandomBetween(MathHelper.ToRadians(-10), MathHelper.ToRadians(-90), rand);
             else
                 radians = CalculationHelper.RandomBetween(MathHelper.ToRadians(10), MathHelper.ToRadians(90), rand);
@@ -85,7 +98,9 @@
         {
             base.InitializeParticle(p, where);
             // Pushes the particle further against the run direction by 30 on top of the base
-            // acceleration.
+            // acceleration. When spreading evenly there is no run direction, so no push.
+            if (spreadEvenly)
+                return;
             if (runningRight)
                 p.Acceleration.X -= accel;
             else
